The dialogue counts down from the moment it opens, and the person in front of it has no way to stop that. Someone who is still reading the message or checking something before choosing a button can lose the decision to the timeout.

Let the user hold the countdown and continue it later with the time that was left, either by clicking the countdown label or by pressing the Pause key. It must be obvious that the countdown is held, and the buttons must keep working meanwhile. If nobody touches it, the dialogue should time out as it does today.

The dialogue measures its timeout with the Stopwatch sw and compares it with tsTimeout on every tick of tm, whose interval is 1000 ms. Nothing lets the person at the screen influence either of them. Once sw.Elapsed passes tsTimeout, the expiring tick ends the countdown, and the header comment says what that means: a chosen default button is clicked, or TimeOut is recorded.

That is right when nobody is there, and wrong when somebody is. A person who is halfway through a long message, or who is looking at another window to decide between the buttons, is treated like an absent one. The only defence today is to press a button before being ready, which defeats the purpose of asking.

The measuring side suits a hold well. The remaining time is always tsTimeout minus sw.Elapsed, and a Stopwatch that is stopped and started again carries on from its old value. So I do not need to record when the hold began or correct tsTimeout afterwards: stopping sw freezes the remaining time, and starting it again continues from there. Moving tsTimeout forward by the length of the hold would give the same deadline, but with more state to get wrong.

I stop tm together with sw. If only the stopwatch stopped, the ticks would go on, the label would show the same value each second, and the default button would keep blinking as though a deadline were near. With both stopped, the tick handler needs no branch for the held state, and no tick can expire the dialogue during a hold, because none arrives.

Take a tsTimeout of ten seconds and a user who wants to think after 4.2 seconds. Today sw runs on, and the first tick after ten seconds ends the countdown whatever the user is doing. With the hold, sw.Elapsed stays at 4.2 seconds for as long as needed, even a full minute. The remaining 5.8 seconds have a Milliseconds value of 800, which is above 500, so one second is added and the label reads 00.00:00:06. After continuing, ticks find roughly 5.2, 6.2 and so on, and the one at about 10.2 seconds expires.

The label has to be right at the moment of the hold, not only at the last tick, so the calculation moves out of Tm_Countdown into a method that both the tick and the hold call. The rounding and the format string are carried over as they are, so a running countdown shows the same values as before. The handler still refreshes the label before it tests for expiry. One small consequence concerns the first second, when the label is normally still empty: a hold in that second fills it in, so the comment about it needs a qualification.

For the controls I choose the countdown label itself and the Pause key. A fourth button would need room in the layout and would sit beside the answers, where it could be mistaken for one. The label is where the user is already looking when time gets short. It gets a hand cursor and a tooltip through the existing setToolTip, since a clickable label is not obvious by itself. The tooltip text covers both directions, because setToolTip is meant for setup in the constructor and I do not want to call it again on every toggle.

The key also covers the moment when the label is still empty and may be hard to hit. I take it in ProcessCmdKey, which sees the key before the focused button does, so it works whichever control has the focus. Only plain Keys.Pause is consumed; every other key goes to the base class. Space or Enter would be poor choices, because they already press the focused button.

The held state must be visible, otherwise an accidental click could leave the dialogue waiting without anyone understanding why. The window title gets " - countdown held" appended, the label changes colour, and the default button's border, if there is a default button, goes to the steady normal border colour. I considered writing the word into the label, but I would have to check that the label has room for it, while the title certainly can carry it. Title and label colour are remembered when the hold starts and put back when it ends, so the existing title wording comes back untouched.

There is a narrow case around expiry. Ticks are a second apart, so sw.Elapsed can already be past tsTimeout while the tick that acts on it is still to come. Holding at that point would freeze a negative remainder and keep alive a dialogue whose time is over. I therefore only hold while sw.Elapsed is at most tsTimeout, the exact opposite of the test the tick uses. With a tsTimeout of zero the stopwatch is past it practically at once, so a click or key press does nothing and the first tick ends the dialogue as it does now.

After expiry the handler has set tm to null, and a late click or key press must not touch it, so the toggle returns early in that case. Closing through a button during a hold needs nothing extra: the click handlers set their result and call Close without consulting the countdown.

A hold has no upper limit. Capping it would bring back the original problem at a later time, and a hold only exists because a person asked for it. An unattended run sees no click and no key press, so its timeout stays in force. I also leave the constructor's parameters alone, so callers probably need no change; the one thing they might notice is that a dialogue can now stay open longer than the timeout they passed, if the user chooses so.

Continuing starts tm with a fresh interval, so the next tick comes a full second later, and the expiry can lie up to about a second behind the exact deadline. The present countdown has the same granularity, since it too acts only on whole ticks. Toggling quickly does not gain time on the stopwatch either, because it counts every moment during which the countdown is running.

A test should pin down that a held dialogue stays open past its timeout, that it ends with the same result after continuing once the remaining time is used up, and that a button pressed during the hold still gives that button's result. It should also check that the title returns to its earlier text, that the Pause key and the label click do the same thing, and that a zero timeout cannot be held. An untouched dialogue should expire as before, which is the case existing users depend on most.

@@ -4,7 +4,8 @@
  * after the dialogue closes. The constructor fills in the texts, tooltips and border colours, then
  * turns timeoutAction into a countdown policy. Under that policy, the expiring countdown either
  * clicks a chosen default button or records TimeOut. A one-second WinForms timer drives the
- * countdown label and makes the default button's border blink until that moment.
+ * countdown label and makes the default button's border blink until that moment. A click on that
+ * label, or the Pause key, holds the countdown, and the next one lets it run on.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
 			setToolTip(btn_Func_1, "");
 			setToolTip(btn_Func_2, "");
 
+			// The countdown label doubles as the switch that holds the countdown. The hand cursor
+			// and the tooltip point that out.
+			radLabel_Timer.Cursor = Cursors.Hand;
+			radLabel_Timer.Click += new EventHandler(radLabel_Timer_Click);
+			setToolTip(radLabel_Timer, "Click here or press the Pause key\nto hold or continue the countdown.");
+
 			if (!bUseBtn3)
 			{
 				btn_Func_2.Enabled = false;
@@ -152,6 +159,7 @@
 		Color colorButtonBorder = Color.FromArgb(170, 170, 170);
 		Color colorTooltipFont = Color.FromArgb(68, 82, 222);
 		Color colorTooltipBack = Color.FromArgb(246, 246, 246);
+		Color colorCountdownHeld = Color.FromArgb(105, 118, 246);
 		#endregion
 		public void setToolTip(Control c, string text = "")
 		{
@@ -199,6 +207,22 @@
 		{
 			InteractionResult = InteractionPopupResult.Step2;
 			Close();
+		}
+
+		private void radLabel_Timer_Click(object sender, EventArgs e)
+		{
+			ToggleCountdownHold();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here, the key works no matter which button has the focus.
+			if (keyData == Keys.Pause)
+			{
+				ToggleCountdownHold();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btn_MouseHover(object sender, EventArgs e)
@@ -250,12 +274,17 @@
 		private RadButton defaultBtn;
 		Stopwatch sw;
 		TimeSpan tsTimeout;
+		// While the countdown is held, the two "before" fields keep what has to be put back when it
+		// runs on.
+		bool countdownHeld = false;
+		string titleBeforeHold;
+		Color timerColorBeforeHold;
 		void InitializeTimer(RadButton button, int timeoutSecond)
 		{
 			defaultBtn = button;
 			tm = new System.Windows.Forms.Timer();
 			// The first tick comes one interval after Start, so the countdown label stays empty
-			// for the first second.
+			// for the first second, unless the user holds the countdown before that.
 			tm.Interval = 1000;		// 1000ms = 1s
 			tm.Tick += new EventHandler(Tm_Countdown);
 			tm.Start();
@@ -294,6 +323,28 @@
 				}
 				toggleBtn = !toggleBtn;
 			}
+			ShowRemainingTime();
+
+			if (tsTimeout < sw.Elapsed)
+			{
+				// The timer is stopped and cleared before the click or close runs, so no further
+				// tick fires and the FormClosed handler finds tm already null.
+				tm.Stop();
+				tm.Dispose();
+				tm = null;
+
+				if (defaultBtn != null)	// default button exists
+					defaultBtn.PerformClick();
+				else
+					TimeoutByNotUserinput();
+			}
+		}
+
+		/// <summary>
+		/// Writes the time left until the timeout into the countdown label
+		/// </summary>
+		private void ShowRemainingTime()
+		{
 			TimeSpan tsCount = tsTimeout - sw.Elapsed;
 			// Fractions above half a second round the shown value up. With 2.7 s left,
 			// Milliseconds is 700 and the label reads 00.00:00:03. Once the remaining time is
@@ -303,20 +354,56 @@
 				tsCount += TempSec;
 			}
 			radLabel_Timer.Text = tsCount.ToString(@"dd\.hh\:mm\:ss");
-
-			if (tsTimeout < sw.Elapsed)
-			{
-				// The timer is stopped and cleared before the click or close runs, so no further
-				// tick fires and the FormClosed handler finds tm already null.
-				tm.Stop();
-				tm.Dispose();
-				tm = null;
-
-				if (defaultBtn != null)	// default button exists
-					defaultBtn.PerformClick();
-				else
-					TimeoutByNotUserinput();
-			}
+		}
+
+		/// <summary>
+		/// Holds a running countdown, or lets a held one run on
+		/// </summary>
+		private void ToggleCountdownHold()
+		{
+			// The expiring tick clears tm, and after that there is nothing left to hold.
+			if (tm == null)
+				return;
+
+			// A countdown that is already past its timeout is not held any more. The next tick
+			// ends the dialogue.
+			if (countdownHeld)
+				ContinueCountdown();
+			else if (sw.Elapsed <= tsTimeout)
+				HoldCountdown();
+		}
+
+		private void HoldCountdown()
+		{
+			countdownHeld = true;
+			// Both have to stop. A running stopwatch would use up the remaining time, and a
+			// running timer would keep the default button blinking.
+			tm.Stop();
+			sw.Stop();
+
+			titleBeforeHold = this.Text;
+			this.Text = titleBeforeHold + " - countdown held";
+			timerColorBeforeHold = radLabel_Timer.ForeColor;
+			radLabel_Timer.ForeColor = colorCountdownHeld;
+			// The last tick may be almost a second old, so the label is brought up to date.
+			ShowRemainingTime();
+
+			if (defaultBtn != null)
+			{
+				defaultBtn.ButtonElement.BorderElement.ForeColor = colorButtonBorder;
+				defaultBtn.ButtonElement.BorderElement.BackColor = colorButtonBorder;
+			}
+		}
+
+		private void ContinueCountdown()
+		{
+			countdownHeld = false;
+			this.Text = titleBeforeHold;
+			radLabel_Timer.ForeColor = timerColorBeforeHold;
+			// Start resumes the stopwatch at the value it was stopped at, so only the time that was
+			// left runs down. The next tick follows one full interval later.
+			sw.Start();
+			tm.Start();
 		}
 
 		/// <summary>
